Choosing an output type or output state that a channel already has still flags the IO configuration as the changed CIP object, although not one bit of the channel's byte is different afterwards. A value that changes nothing should not be reported as a configuration change, because whatever acts on that report then treats an untouched module as modified. Flag the IO configuration only when the setting being written really differs from what the channel holds. Real changes must be stored and flagged as they are today, and the base class must still process every value.

ChangeValue has one branch for OutputTypeProp and one for OutputStateProp. Each copies the incoming byte into the channel's entry in Data under its mask, and then assigns IOConfig to ChangedCIPObject. Nothing between those two steps asks whether the copy altered anything. The assignment therefore really means "somebody wrote this property", while its name and its comment say that the configuration is the object that changed.

Take a channel byte of 0x81, which GetRawValue reads as type 1 and state 128. If ChangeValue receives type 1 for that channel, the masked copy puts bit 0 back as it was, the byte is still 0x81, and ChangedCIPObject becomes IOConfig all the same. With the comparison in place, the current type bits are 1, the requested ones are 1, and the method leaves both the byte and ChangedCIPObject alone. If it receives type 0 instead, 1 and 0 differ, the byte becomes 0x80 and IOConfig is recorded, which is exactly what happens now.

The comparison has to be made per setting, not on the whole byte against the incoming value. Both settings share the byte, so for 0x81 a requested type of 1 would never equal the full byte, and the redundant write would still count as a change. Masking the current byte first gives the right operand, and that is the very value GetRawValue already computes for display. I want the read side and the comparison to use one definition of "the current setting", so a small private read takes the index and the mask and serves both.

The incoming value needs the same mask. The mapped keys are 0 and 1 for type and 0 and 128 for state, so regular values lie inside their masks. But the copy ignores any other bits, and the comparison should ignore them too. A state value of 1 on a channel byte of 0x00 carries no bit 7; the copy would leave 0x00, so that is not a change either. Comparing the unmasked 1 against 0 would flag it wrongly. I am not turning such values into errors: that would be a different behaviour and nothing here calls for it.

One alternative is to keep the byte from before the copy and compare it with the byte afterwards. That would give the same answer. I prefer to compare first because the decision then reads in terms of the setting, and a redundant value never reaches the copy at all. Another is to return from ChangeValue early when the setting is equal, but that would skip base.ChangeValue. The present code calls it for every value, handled here or not, and the base class probably does work of its own there, so that call has to stay unconditional.

Skipping the assignment before the base call should be safe. A value whose descriptor matches neither branch already reaches base.ChangeValue without this method touching ChangedCIPObject, so the base class has to cope with that case today. What does need checking is whether the base class clears ChangedCIPObject after handling it. If it does not, an earlier real change remains recorded when a redundant value follows. That is still truthful, since the configuration did change, and I do not want to reset the property here and lose that.

The two branches differ only in their mask, so the compare, copy and record steps belong in one private write that both call. Repeating the condition in each branch would invite the two to drift apart, and a fix that covered type but missed state would be easy to overlook. The descriptor checks stay in ChangeValue, where they decide which mask applies.

On the read side nothing changes for a caller. GetRawValue still tests IsDataAvailable before touching Data, still hands back a boxed byte with the bit left in place, and still falls to the base value otherwise. The write side has no such availability test now and I leave that as it is: the new read touches the same array element that the copy already takes by reference, so it asks for nothing that the write did not already need.

The file's opening comment says that writes set IOConfig as the changed CIP object, which would no longer hold without a condition, so it has to say that this happens only when the bits differ. The remark above the base call also needs to mention values that changed nothing, since that is the case a later reader might be tempted to short-circuit.

A test should start from 0x81 and write type 1 and then state 128, expecting the byte to stay 0x81 and ChangedCIPObject not to be assigned by either. From the same start, type 0 should give 0x80 and state 0 should give 0x01, each recording IOConfig. It is also worth pinning that a change on one channel leaves its neighbour's byte alone, and that the base handling runs for redundant values too.

@@ -3,7 +3,8 @@
  * over the module's raw configuration bytes. Both settings share one byte per channel,
  * Data[index], with bit 0 for type and bit 7 for state. DefineChannelProperties creates the
  * descriptors, and GetRawValue and ChangeValue compare against them by reference. Reads mask the
- * channel byte, and writes copy masked bits back and set IOConfig as the changed CIP object.
+ * channel byte, and writes copy masked bits back. A write sets IOConfig as the changed CIP object
+ * only when the masked bits differ from those the channel already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,11 @@
                 {
                     // For example, a channel byte of 0x81 reads as type 1 here and as state 128
                     // below.
-                    value = (byte)(this.IOObjectUP.DataElement.Data[index] & OutputTypeMask);
+                    value = ReadChannelBits(index, OutputTypeMask);
                 }
                 else if (propDesc == this.OutputStateProp)
                 {
-                    value = (byte)(this.IOObjectUP.DataElement.Data[index] & OutputStateMask);
+                    value = ReadChannelBits(index, OutputStateMask);
                 }
             }
 
@@ -95,20 +96,42 @@
             if (value.PropDesc == this.OutputTypeProp)
             {
                 // Writes into the channel's byte under the same mask that GetRawValue reads with.
-                BitMath.MaskedCopy(ref this.IOObjectUP.DataElement.Data[value.Index], (byte)value.Value, OutputTypeMask);
-
-                // Records the IO configuration as the changed CIP object.
-                this.ChangedCIPObject = this.IOConfig;
+                WriteChannelBits(value.Index, (byte)value.Value, OutputTypeMask);
             }
             else if (value.PropDesc == this.OutputStateProp)
             {
-                BitMath.MaskedCopy(ref this.IOObjectUP.DataElement.Data[value.Index], (byte)value.Value, OutputStateMask);
-
-                this.ChangedCIPObject = this.IOConfig;
+                WriteChannelBits(value.Index, (byte)value.Value, OutputStateMask);
             }
 
-            // Runs for every value, including those handled above.
+            // Runs for every value, including those handled above and those that left the
+            // channel's byte as it was.
             base.ChangeValue(value, initiator);
+        }
+
+        /// <summary>
+        /// Reads one setting of a channel: the masked bits of its byte, not shifted down.
+        /// </summary>
+        private byte ReadChannelBits(int index, byte mask)
+        {
+            return (byte)(this.IOObjectUP.DataElement.Data[index] & mask);
+        }
+
+        /// <summary>
+        /// Writes one setting of a channel and records the change. Does nothing when the channel
+        /// already holds the requested bits.
+        /// </summary>
+        private void WriteChannelBits(int index, byte bits, byte mask)
+        {
+            // Bits outside the mask are never copied, so they must not count as a difference.
+            if (ReadChannelBits(index, mask) == (byte)(bits & mask))
+            {
+                return;
+            }
+
+            BitMath.MaskedCopy(ref this.IOObjectUP.DataElement.Data[index], bits, mask);
+
+            // Records the IO configuration as the changed CIP object.
+            this.ChangedCIPObject = this.IOConfig;
         }
     }
 }
